When the pause menu dialog test goes wrong, it often says nothing useful. If a dialog never opens, a button is missing from its menu or has no selectable control, or nothing is selected, the test dies on a null dereference and the reader must work out which lookup came back empty. Make these cases fail as ordinary assertion failures whose text says which dialog was expected and after what step, which button was sought and where, or that the selection is empty. Everything the test checks today must still be checked, with the same expected values.

The pause menu test is a chain of lookups, and each one is dereferenced at once. It takes whatever Object.FindObjectOfType returns for PauseMenu and SystemMessageDialog, walks from a transform to a named child, asks that child for its Selectable, and reads the event system's current selection. Every link can legitimately yield null when the behaviour under test is broken. So the most likely regressions, such as a message that no longer opens or a button that was renamed, surface as a null dereference and not as a statement about the menu.

Take a CoOp submit that opens nothing. Under the present lines message is null, and the first assertion after it, the one comparing the title with coOpLockedTitle, fails while evaluating message.transform. The reader gets a null reference and a line number on a line about title text, although the title is not what is wrong. With the lookup checked where it happens, the same run stops one line earlier with "No SystemMessageDialog is open after submitting CoOp." That names both the missing dialog and the step that should have produced it.

The second example is a path that does not match. Submit's own comment admits that Find returns null and the call then fails, but the failure carries neither the path nor the menu. If the pause menu had no child called CoOp, the present code would throw inside Submit, and the reader would have to go back to the caller to learn the argument. The new text gives the parent's name followed by "has no child 'CoOp'.". A child that exists but lacks a Selectable is a different mistake, so it gets its own message; today both end in the same kind of null dereference.

I put the checks in small helpers and not at each call, because the same two patterns recur. Opened covers the three dialog lookups in this test, and SelectableAt covers the two reads of Quit's interactable flag, the ButtonB choice and Submit itself. Repeating an assertion before every use would bury the story the test tells. Catching the null reference and rethrowing it with text would be worse, since it could also swallow a fault raised inside Select.

Selected is the one helper whose contract changes. Its comment says it returns null when nothing is selected, yet its calls here go straight on to transform or name, so a null is never useful to them. It now asserts and the comment has to say so. It is private, so nothing outside the class can depend on the null. I leave EventSystem.current alone: a missing event system is a broken setup and not a menu result, and it still fails there as it does now.

The comparisons need some care because of how Unity treats destroyed objects. The test already relies on the overloaded equality when it asserts that message == null after closing. Opened is generic, and an unconstrained type parameter would compare plain references, so T is constrained to Component and the overload applies. A selection whose object has been destroyed also counts as null under that operator, which is why the message for Selected mentions both possibilities and does not claim that nothing was ever selected.

On a healthy run nothing should differ. The same objects are found in the same order, Submit still selects, presses and waits half a second, and the expected strings and interactable values are untouched. The failure texts are built even when the check passes, but they only read the parent's name, the path, the type name and the step. The parent is already needed for the lookup, so this adds no new way to fail in the cases the test covers.

I don't think the helpers deserve tests of their own; they are scaffolding for this one. What should be pinned is what the test already pins, now with a readable reason when a step before it breaks. A quick way to confirm the wording is to misspell a path locally and read the failure. The parent's name in it probably carries whatever suffix instantiation gives the menu, which is still enough to recognise it.

@@ -35,25 +35,25 @@
             // has a mapped action to fire and can open the pause menu.
             Rewired.ReInput.mapping.AddAction(RewiredConsts.Action.Misc_PauseScene, "Pause", 0);
             Screens.Press(RewiredConsts.Action.Misc_PauseScene);
-            PauseMenu pause = Object.FindObjectOfType<PauseMenu>();
+            PauseMenu pause = Opened<PauseMenu>("pressing the pause action");
 
             Submit(pause, "CoOp");
-            SystemMessageDialog message = Object.FindObjectOfType<SystemMessageDialog>();
+            SystemMessageDialog message = Opened<SystemMessageDialog>("submitting CoOp");
             Assert.Equal("coOpLockedTitle", Screens.TextOf(message.transform.Find("Title")));
             Assert.Equal("OK", Screens.TextOf(Selected().transform));
             // The Quit button's interactable flag is checked as the sign that the menu behind the
             // message takes no input while the message is up.
-            Assert.False(pause.transform.Find("Quit").GetComponent<Selectable>().interactable);
+            Assert.False(SelectableAt(pause.transform, "Quit").interactable);
             Screens.Press(RewiredConsts.Action.UI_Submit);
             // The half-second wait lets the dialog finish closing. The null comparison relies on
             // Unity's overloaded equality, which is true for a destroyed object, so it confirms
             // that the message was destroyed and not only hidden.
             Screens.Wait(0.5f);
             Assert.True(message == null);
-            Assert.True(pause.transform.Find("Quit").GetComponent<Selectable>().interactable);
+            Assert.True(SelectableAt(pause.transform, "Quit").interactable);
 
             Submit(pause, "Quit");
-            message = Object.FindObjectOfType<SystemMessageDialog>();
+            message = Opened<SystemMessageDialog>("submitting Quit");
             Assert.Equal("quitConfirmDescription", Screens.TextOf(message.transform.Find("Description")));
             // The cancel button, not the confirm button, is selected when the question opens, so a
             // bare Submit here would cancel.
@@ -73,7 +73,7 @@
             Submit(pause, "Quit");
             // The confirm choice is reached by going from the selected cancel button to its parent
             // and selecting the sibling named ButtonB.
-            Selected().transform.parent.Find("ButtonB").GetComponent<Selectable>().Select();
+            SelectableAt(Selected().transform.parent, "ButtonB").Select();
             Screens.Press(RewiredConsts.Action.UI_Submit);
             RunUntil(() => SceneManager.GetSceneByName("Title").isLoaded);
             // Leaving the paused menu for the title screen must leave the time scale back at 1.
@@ -167,21 +167,47 @@
         }
 
         /// <summary>
-        /// Returns the event system's current selection, which is null when nothing is selected.
+        /// Returns the event system's current selection and fails the test when there is none.
         /// </summary>
         private static GameObject Selected()
         {
-            return EventSystem.current.currentSelectedGameObject;
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            Assert.True(selected != null, "Nothing is selected, or the selected object was destroyed.");
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the open dialog of the given type. When there is none the test fails, naming the
+        /// dialog and the step that should have opened it.
+        /// </summary>
+        private static T Opened<T>(string step) where T : Component
+        {
+            T dialog = Object.FindObjectOfType<T>();
+            Assert.True(dialog != null, $"No {typeof(T).Name} is open after {step}.");
+            return dialog;
+        }
+
+        /// <summary>
+        /// Returns the Selectable on the child found at path. A missing child and a child without a
+        /// Selectable fail the test with different messages.
+        /// </summary>
+        private static Selectable SelectableAt(Transform parent, string path)
+        {
+            Transform child = parent.Find(path);
+            Assert.True(child != null, $"'{parent.name}' has no child '{path}'.");
+            Selectable selectable = child.GetComponent<Selectable>();
+            Assert.True(selectable != null, $"'{path}' under '{parent.name}' has no Selectable.");
+            return selectable;
         }
 
         /// <summary>
         /// Selects the child found at path and submits it, then waits half a second for the
-        /// resulting dialog transition. A path with no matching child makes Find return null, and
-        /// the call then fails.
+        /// resulting dialog transition. A path with no matching selectable child fails the test
+        /// with a message naming the menu and the path.
         /// </summary>
         private static void Submit(Component menu, string path)
         {
-            menu.transform.Find(path).GetComponent<Selectable>().Select();
+            SelectableAt(menu.transform, path).Select();
             Screens.Press(RewiredConsts.Action.UI_Submit);
             Screens.Wait(0.5f);
         }
